Writing a value through the attribute extractor only works when the node already carries the attribute. If an optional attribute is absent, the write throws, so a trade document that leaves it out can never be given a value for it. Please let a caller opt in, per extractor instance, to having a write add the missing attribute. It must be off by default, and reads must never add anything. Documents that must remain unchanged stay untouched. A prefixed attribute name should land in the namespace its prefix has on that node, and an undeclared prefix should fail with a clear message.

Today both directions go through the same step. readXmlNode and WriteXmlNode each call setXmlAttributeIfMissing, which asks the node for the attribute with GetNamedItem and stores the result in XmlAttribute. When the node has no attribute of that name, GetNamedItem returns null and the method throws. The comment in WriteXmlNode says so openly: the attribute is only updated and never created.

For a read, that is a fair answer, because there is no value to hand back. For a write it is a real limitation. In XML an optional attribute is normally left out when it has no value, so the moment somebody wants to give it one is exactly the moment it is absent. The caller holds the node, the name and the value, and still cannot store it through this class.

A small example shows it. Take a node written as <Trade id="7"/>, an attribute name of currency, and a write of EUR on a document that may change. Under the present lines the lookup gives null and the call ends with "Unable to set the 'currency' Xml Attribute in the 'Trade' Xml Node." With the option on, the lookup still gives null, but an attribute is then added and filled, and the node becomes <Trade id="7" currency="EUR"/>. With the option off, the same write gives the same exception and text as now.

I want this to be a choice and not the new default. The exception also catches a misspelt attribute name or an adapter that has located the wrong node, and silently adding an attribute in those cases would spoil a document instead of reporting the mistake. So a public field, CreateMissingAttribute, starts as false. Anyone who never touches it sees no difference.

The natural home for such a setting might seem to be the extractor object, next to AttributeName, but the header comment notes that a resolved name is stored back on that object, so it probably outlives or serves more than one instance. Putting the switch on the instance keeps the decision local and keeps the work within this class. The code that builds these instances passes an adapter instance and an extractor, and I leave that construction as it is. The consequence is that a caller has to set the field on the instance it receives, before the write that needs it.

Reads need care because they share the lookup. If setXmlAttributeIfMissing consulted the field on its own, a mere read would plant an empty attribute in the document and return an empty text where it now throws. I therefore give the method a parameter that says whether it may create. readXmlNode always passes false, and WriteXmlNode passes the field. The rule is then legible at each call, and a read of an absent attribute fails as before even on an instance that has opted in.

The other guard is XmlMustRemainUnchanged. WriteXmlNode only reaches the lookup inside the check that this is false, and the creation sits behind that same call. A document that must stay unchanged is thus never given an attribute, whatever the new field says. I do not need a second check for it, but it deserves a test, since a later rearrangement could easily break it.

Names with a prefix are the awkward part of creating. GetNamedItem matches on the qualified name, so x:status is a perfectly good name for the lookup. Creating an attribute from that string alone does not tie x to the namespace it stands for on the node, so the result would look right in memory and be wrong as namespaced XML. I resolve the prefix with GetNamespaceOfPrefix on the node and pass the namespace to CreateAttribute together with the full name.

If the prefix is not declared in scope, GetNamespaceOfPrefix gives an empty string. I throw then, naming the attribute, the node and the prefix, before anything is attached. The alternative of inventing a declaration would mean guessing a namespace, which this class has no basis for. For a name with no colon, the plain CreateAttribute call is enough, and an unprefixed attribute belongs to no namespace anyway, even where the element has a default one.

The cache fits without further work. The new attribute is appended to the node and the appended object is stored in XmlAttribute, so the following assignment to InnerText fills it, and later reads and writes on the instance use that same object. A second write of USD in the example changes the one attribute and does not add another. The comment on the field speaks only of a successful lookup, so it has to mention creation too, as do the header and the remark in WriteXmlNode that the attribute is never created.

I also considered catching the failure in WriteXmlNode and creating the attribute there. The method throws a bare Exception for several different reasons, among them an undefined node, so a catch could not tell an absent attribute from a broken setup without inspecting message text. Deciding at the point where the null is known is both simpler and exact.

A test should pin down these cases: the default still throws with the same message and leaves the node alone; an opted-in write adds the attribute with the value and a following read returns it; an opted-in write to an attribute that exists only updates it; an opted-in read of an absent one still throws and adds nothing; and a write under XmlMustRemainUnchanged adds nothing. For prefixes, one test should check the NamespaceURI of the new attribute for a declared prefix, and another that an undeclared one throws with the node still as it was.

@@ -3,6 +3,8 @@
  * has already located. The attribute is looked up lazily on the first read or write and cached in
  * XmlAttribute. If the extractor names no attribute, the name is taken from the adapting info when
  * that info lists exactly one child attribute, and it is stored back on the extractor.
+ * An attribute that the node does not have is an error, unless CreateMissingAttribute is set: a
+ * write then adds it to the node. A read never adds anything.
  */
 using System;
 using System.Xml;
@@ -19,10 +21,15 @@
 
         public new XmlValueExtractor_AttributeValue XmlValueExtractor;
         /// <summary>
-        /// Cached after the first successful lookup and not looked up again, so it stays bound to
-        /// the node it was found on until Delete clears it.
+        /// Cached after the first successful lookup or creation and not looked up again, so it
+        /// stays bound to the node it belongs to until Delete clears it.
         /// </summary>
         public XmlAttribute XmlAttribute;
+        /// <summary>
+        /// When true, WriteXmlNode adds the attribute to the node if it is absent. When false, which
+        /// is the default, writing to an absent attribute throws.
+        /// </summary>
+        public bool CreateMissingAttribute = false;
 
 
 
@@ -46,23 +53,27 @@
         public override string readXmlNode()
         {
 
-            setXmlAttributeIfMissing();
+            // Reading must not alter the document, whatever CreateMissingAttribute says.
+            setXmlAttributeIfMissing(false);
             return this.XmlAttribute.InnerText;
         }
 
         public override void WriteXmlNode(string value)
         {
 
-            // Writes are skipped when the document must stay unchanged. The attribute is only
-            // updated and never created, since setXmlAttributeIfMissing throws when it is absent.
+            // Writes are skipped when the document must stay unchanged, and so is the creation of
+            // the attribute. An absent attribute is only created when CreateMissingAttribute is
+            // set; otherwise setXmlAttributeIfMissing throws.
             if (this.PropertyXmlAdapterTypeInstance.XmlMustRemainUnchanged == false)
             {
-                setXmlAttributeIfMissing();
+                setXmlAttributeIfMissing(this.CreateMissingAttribute);
                 this.XmlAttribute.InnerText = value;
             }
         }
 
-        private void setXmlAttributeIfMissing()
+        /// <param name="createWhenAbsent">Whether an attribute that the node does not have is added
+        /// to it instead of being reported as an error.</param>
+        private void setXmlAttributeIfMissing(bool createWhenAbsent)
         {
 
             if (this.xmlNode == null)
@@ -94,8 +105,13 @@
                 this.XmlAttribute = (XmlAttribute)this.xmlNode.Attributes.GetNamedItem(this.XmlValueExtractor.AttributeName);
             }
 
-            // GetNamedItem returns null when the node has no attribute of that name, which ends
-            // here.
+            // GetNamedItem returns null when the node has no attribute of that name.
+            if (this.XmlAttribute == null && createWhenAbsent)
+            {
+                this.XmlAttribute = appendNewXmlAttribute();
+            }
+
+            // Without permission to create it, an absent attribute ends here.
             if (this.XmlAttribute == null)
             {
                 throw new Exception("Unable to set the '" + this.XmlValueExtractor.AttributeName + "' Xml Attribute in the '" + this.xmlNode.Name + "' Xml Node.");
@@ -103,5 +119,35 @@
 
 
         }
+
+        /// <summary>
+        /// Adds an empty attribute with the extractor's attribute name to the node and returns it.
+        /// </summary>
+        private XmlAttribute appendNewXmlAttribute()
+        {
+
+            string attributeName = this.XmlValueExtractor.AttributeName;
+            int prefixLength = attributeName.IndexOf(':');
+            string namespaceUri = null;
+
+            if (prefixLength > 0)
+            {
+                // The prefix must mean the same as elsewhere on the node, so its namespace is
+                // resolved there and never made up.
+                string prefix = attributeName.Substring(0, prefixLength);
+                namespaceUri = this.xmlNode.GetNamespaceOfPrefix(prefix);
+
+                if (string.IsNullOrEmpty(namespaceUri))
+                {
+                    throw new Exception("Unable to create the '" + attributeName + "' Xml Attribute in the '" + this.xmlNode.Name + "' Xml Node. The '" + prefix + "' prefix is not declared.");
+                }
+            }
+
+            XmlAttribute newXmlAttribute = namespaceUri == null
+                ? this.xmlNode.OwnerDocument.CreateAttribute(attributeName)
+                : this.xmlNode.OwnerDocument.CreateAttribute(attributeName, namespaceUri);
+
+            return this.xmlNode.Attributes.Append(newXmlAttribute);
+        }
     }
 }
